The emulated bus capture always produces the same fixed burst: 1234 CAN or LIN frames per call, 254 FlexRay frames, and timestamps exactly 1 ms apart. Tests and tools that run against this no-hardware access cannot ask for a small capture, an empty capture or a different frame rate. They have to handle thousands of frames they do not need, and they cannot exercise timing at other bus loads. Callers should be able to set, per instance, how many frames each capture generates and how far apart their timestamps lie. Today's numbers stay the defaults, and out-of-range settings are rejected.

getCANorLINCapture is the part of this class that stands in for real traffic. After its state checks it clears the single monitoring object and sets TApp0 to the seconds since m_offset. Then it branches on busType. For CAN it creates one DSCCanFrame(8) and enqueues it 1234 times, adding 0.001 to time before each enqueue. LIN works the same way with a DSCLinFrame(8) marked LIN_DATA. FlexRay loops i from 0 to 253 over a DSCFlxFrame(254). It sets BusID, FrameID, DLC and CycleCount from i and fills Payload[k] = k for k below the DLC. All three counts and the 1 ms step are literals in the loops, and nothing outside the method can change them.

That is the gap. The counts are large, and anything built on this class gets a fixed, heavy capture. A test of the capture state machine has to take 1234 frames per call. A consumer that should handle an empty capture cannot get one from the CAN, LIN or FlexRay paths; only an unsupported bus type yields no frames. Code that looks at timestamp spacing only ever sees 1 ms. The feature is two settings on the instance: the number of frames per capture and the spacing between consecutive timestamps. The current numbers stay the defaults.

I want two count settings, not one. CAN and LIN share a count because their loops have the same shape and the same free-running count. FlexRay is different. The frame is created with a 254-byte payload, DLC equals the loop index, and the payload loop writes indices below the DLC. A FlexRay count above 255 would give a DLC of 255 or more and write past the payload. So the FlexRay count gets its own setting, bounded to 0..254. The CAN/LIN count only has to be non-negative. One shared count with a FlexRay-specific cap would be harder to explain, because setting 1000 would silently mean 254 for FlexRay. Two settings with honest ranges are clearer.

The spacing is a double in seconds, matching how time is handled in the method. It must be strictly positive and finite. A zero spacing makes every timestamp equal, and a negative one makes them run backwards, which no real bus produces. NaN or infinity would corrupt every timestamp from the first on. I reject these in the setter with ArgumentOutOfRangeException. The class reports most failures through 1/0 return codes, but a property setter cannot return a code. The standard exception is the only sensible signal, and it fails at the point of the mistake rather than during a later capture.

I expose the defaults as public constants next to the other fields, so tests can restore or compare against them without repeating 1234 and 0.001. The FlexRay ceiling gets a constant too. The DSCFlxFrame constructor then uses that same constant, which ties the payload size and the count bound together in one place. The backing fields start at the defaults, so a freshly constructed instance behaves exactly as it does now.

The properties are virtual like the rest of the public surface here, so a derived emulation can override them. They do not look at m_iState. Changing the count while a capture is ACTIVE is harmless, because each call to getCANorLINCapture builds its frames from scratch. A new value simply applies from the next capture on. I do not want the settings to follow the state machine, so neither reset() nor the init methods touch them. The reset() comment already lists what survives a reset, and I extend it to name the frame settings.

Inside getCANorLINCapture I read the three settings into locals once, after TApp0 and the step counter are handled and before the switch. Every frame of one capture then uses the same count and spacing, even if another thread changes a setting mid-capture. The loops refer to the locals. The CAN and LIN loops count down from frameCount as int instead of from the uint literal. A count of 0 makes the loop body never run, which gives the empty capture. The FlexRay loop compares i against a uint copy of its bounded count. The cast is safe because the setter keeps the value between 0 and 254.

Several comments state the fixed numbers and have to change with them. The CAN comment says 1234 enqueues and a last timestamp 1.234 s after time. The LIN comment repeats 1234 and 1 ms. The FlexRay comment says 254 frames, i = 0..253, and a largest DLC of 253. I rewrite these in terms of the settings, giving today's numbers as defaults. The payload comment says at most indices 0..252 are written, and it stays true because the count cannot exceed 254. I also add a line to the method's doc summary saying that the count and spacing come from the instance settings.

With the defaults, say now converts to 12.5 s and m_offset to 12.0 s. TApp0 is then 0.5, and a CAN capture enqueues 1234 frames whose timestamps run from 0.501 to 1.734. That is the same as the present lines, because the loop still adds 0.001 before each enqueue and still runs 1234 times. If a caller sets the CAN/LIN count to 10 and the spacing to 0.0005, the same capture enqueues 10 frames stamped 0.5005 through 0.505, and TApp0 stays 0.5. With the FlexRay count set to 3, a FlexRay capture enqueues frames with i = 0, 1, 2. DLC is 0, 1, 2, BusID is 0, 1, 2, and only Payload[0] and Payload[1] are ever written.

The edge cases sit at the bounds. A CAN/LIN count of 0 still returns 1 and leaves TApp0 set. That matches what the method already does for a bus type outside the switch, so consumers see nothing new there. A FlexRay count of 254 reproduces today's behaviour exactly, and 255 is rejected. Negative counts, zero or negative spacing, and NaN or infinite spacing are rejected. A rejected set leaves the previous value in place, because the check comes before the assignment.

The accumulation of time is unchanged in shape: time += spacing before each enqueue, starting from TApp0. Floating-point drift over a thousand additions is the same as it is today with 0.001. The step counter and the m_offset move every 100th call do not depend on the frame count. The timebase behaviour and getHostAndTargetTime are untouched.

Nothing in the existing call pattern changes. The tests that init for LIN, FlexRay, CAN and PHS-bus, walk prepare, start, capture, stop and reset, and check the returned 1s and 0s never set the new properties. They get the defaults and therefore the same results. The state checks in getCANorLINCapture, the array-length check and the Clear ordering stay in front of the new locals, so a call that returns 0 still leaves the caller's data alone.

A test should pin down several things. A default instance still produces 1234 CAN frames and 254 FlexRay frames per capture. Setting the CAN/LIN count to 0 gives a successful capture with no frames. Setting a small count and spacing gives exactly that many frames, with timestamps TApp0 + k·spacing. The FlexRay setter accepts 254 and throws for 255 and for -1. The spacing setter throws for 0, a negative value and NaN. A last case sets the values, calls reset() and re-inits, and checks that the settings survive both.

@@ -25,6 +25,25 @@
         private Int64 m_offset;
 
         /// <summary>
+        /// Default number of CAN or LIN frames that getCANorLINCapture generates per call.
+        /// </summary>
+        public const int DefaultFramesPerCapture = 1234;
+        /// <summary>
+        /// Largest (and default) number of FlexRay frames per capture. The FlexRay frame is
+        /// created with a payload of this size, and frame i carries DLC i, so more frames would
+        /// write past the payload.
+        /// </summary>
+        public const int MaxFlxFramesPerCapture = 254;
+        /// <summary>
+        /// Default distance between the timestamps of consecutive generated frames, in seconds.
+        /// </summary>
+        public const double DefaultFrameSpacing = 0.001;
+
+        private int m_FramesPerCapture = DefaultFramesPerCapture;
+        private int m_FlxFramesPerCapture = MaxFlxFramesPerCapture;
+        private double m_FrameSpacing = DefaultFrameSpacing;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DSCNoSystemAccess()
@@ -34,6 +53,53 @@
         }
 
         private void amp() { }
+
+        /// <summary>
+        /// Number of frames getCANorLINCapture enqueues per call when the bus type is CAN or LIN.
+        /// Zero is allowed and yields a capture without frames. The value applies from the next
+        /// capture on and is kept across reset and every init method.
+        /// </summary>
+        virtual public int FramesPerCapture
+        {
+            get { return m_FramesPerCapture; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "frame count must not be negative");
+                m_FramesPerCapture = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames getCANorLINCapture enqueues per call when the bus type is FlexRay,
+        /// from 0 up to MaxFlxFramesPerCapture. The value applies from the next capture on and is
+        /// kept across reset and every init method.
+        /// </summary>
+        virtual public int FlxFramesPerCapture
+        {
+            get { return m_FlxFramesPerCapture; }
+            set
+            {
+                if (value < 0 || value > MaxFlxFramesPerCapture)
+                    throw new ArgumentOutOfRangeException("value", value, "FlexRay frame count must be between 0 and " + MaxFlxFramesPerCapture);
+                m_FlxFramesPerCapture = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in seconds between the timestamps of consecutive generated frames. The first
+        /// frame of a capture lies one spacing after TApp0. Must be positive and finite.
+        /// </summary>
+        virtual public double FrameSpacing
+        {
+            get { return m_FrameSpacing; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "frame spacing must be a positive, finite number of seconds");
+                m_FrameSpacing = value;
+            }
+        }
 
         /// <summary>
         /// get the string of the used system
@@ -204,7 +270,8 @@
         virtual public void reset()
         {
             // Back to INITIALIZED from any state, so the next prepare call succeeds. m_offset and
-            // the step counter keep their values until the next start.
+            // the step counter keep their values until the next start. The frame count and
+            // spacing settings are not touched either.
             m_iState = 0;
         }
 
@@ -273,6 +340,9 @@
         /// as it regenerates frames
         /// 
         /// avoid more than 100ms from now until calling getCapturedMessage
+        /// 
+        /// The number of generated frames and the spacing of their timestamps come from
+        /// FramesPerCapture, FlxFramesPerCapture and FrameSpacing.
         /// </summary>
         /// <param name="sBoardName">name of IO board / interface, e. g. "PHS1"</param>
         /// <param name="lTaskIndex">index of simulator core / realtime(sub)application</param>
@@ -309,17 +379,23 @@
                 m_StepCounter = 0;
             }
 
+            // The settings are read once, so every frame of this capture uses the same count
+            // and spacing.
+            int frameCount = m_FramesPerCapture;
+            uint flxFrameCount = (uint)m_FlxFramesPerCapture;
+            double spacing = m_FrameSpacing;
+
             // add some data:
             switch (busType)
             {
                 case eBusType.CAN:
-                    // One frame object is enqueued 1234 times, and only its timestamp changes
-                    // between enqueues. Timestamps step by 1 ms, so the last one lies 1.234 s
-                    // after time.
+                    // One frame object is enqueued frameCount times (1234 by default), and only
+                    // its timestamp changes between enqueues. Timestamps step by spacing (1 ms by
+                    // default), so the last one lies frameCount * spacing after time.
                     ICanFrame frame = new DSCCanFrame(8);
-                    for (uint i = 1234; i > 0; i--)
+                    for (int i = frameCount; i > 0; i--)
                     {
-                        time += 0.001;
+                        time += spacing;
                         frame.ApplicationTimestamp = time;
                         hMonitoringData[0].EnqueueCanFrame(frame);
                     }
@@ -329,13 +405,13 @@
                     {
                         // add some LIN frames
                         ILinFrame linFrame = new DSCLinFrame(8);
-                        // The frame type is set once before the loop. As for CAN, the 1234
-                        // enqueues share one object and differ only in a timestamp 1 ms later
-                        // each.
+                        // The frame type is set once before the loop. As for CAN, the frameCount
+                        // enqueues share one object and differ only in a timestamp one spacing
+                        // later each.
                         linFrame.FrameType = eBusFrameType.LIN_DATA;
-                        for (uint i = 1234; i > 0; i--)
+                        for (int i = frameCount; i > 0; i--)
                         {
-                            time += 0.001;
+                            time += spacing;
                             linFrame.ApplicationTimestamp = time;
                             hMonitoringData[0].EnqueueLinFrame(linFrame);
                         }
@@ -344,14 +420,15 @@
 
                 case eBusType.FLX:
                     {
-                        // 254 frames, i = 0..253, with one reused object. BusID cycles 0..3 and
-                        // CycleCount wraps at 64 (i = 70 gives 6). FrameID and DLC both equal i,
-                        // so frame 0 carries no payload and the largest DLC is 253.
-                        IFlxFrame flxFrame = new DSCFlxFrame(254);
+                        // flxFrameCount frames (254 by default), i = 0..flxFrameCount-1, with one
+                        // reused object. BusID cycles 0..3 and CycleCount wraps at 64 (i = 70
+                        // gives 6). FrameID and DLC both equal i, so frame 0 carries no payload
+                        // and the largest DLC is flxFrameCount - 1 (253 by default).
+                        IFlxFrame flxFrame = new DSCFlxFrame(MaxFlxFramesPerCapture);
                         flxFrame.FrameType = eBusFrameType.FLX_DATA;
-                        for (uint i = 0; i < 254; i++)
+                        for (uint i = 0; i < flxFrameCount; i++)
                         {
-                            time += 0.001;
+                            time += spacing;
                             flxFrame.ApplicationTimestamp = time;
                             flxFrame.BusID = i & 0x03;
                             flxFrame.FrameID = (int)i;
